The _GT COM interface is called by member position, but its declared DispIds run from 3 and skip 10, so the positions .NET works out probably do not match the real object. Setting Serwer or Produkt can then land on a different member of the server, with arguments it does not expect. Reads and writes of every setting should reach the member that its DispId identifies, wherever it sits in the declaration. Existing callers, and classes that implement _GT, must keep compiling unchanged, and the interface identity, the property types and the DispId numbers must stay as they are.

The interface carries ComImport and a Guid and nothing that says what kind of COM interface it is. When InterfaceType is absent, .NET treats an imported interface as dual. For a dual interface the runtime makes early-bound calls: it counts the declared members in order, adds the seven slots of IUnknown and IDispatch, and calls through that position in the vtable. The DispId attributes play no part in such a call, however carefully they are filled in.

That matters because the numbering has holes. The first property, Produkt, has DispId 3, the settings run on to OperatorHaslo at 9, and Autentykacja is 11. Nothing among the settings has 1, 2 or 10. A server normally numbers its members in sequence, so the real interface probably has members with those ids that this declaration leaves out. Leaving a member out is harmless when calls go by id, but it moves every later member when calls go by position.

Take the assignment gt.Serwer = "db1". Slots 0 to 6 belong to IUnknown and IDispatch, so the present declaration gives the Produkt getter slot 7, its setter slot 8, the Serwer getter slot 9 and the Serwer setter slot 10. If ids 1 and 2 are two ordinary methods at the front of the server's table, the real Serwer setter is at slot 12, and slot 10 is the Produkt setter. A string pointer is then handed to a member that wants an enum value. With the interface bound through IDispatch, the same assignment becomes an Invoke for DispId 4 as a property put, with a string argument, and no slot is counted at all.

Reading Produkt shows the same fault from the other end. Today the read goes to slot 7, which on the same assumption is the server's member 1, and whatever that does is taken for a ProduktEnum. Afterwards the read asks for DispId 3 as a property get. Autentykacja is worse off today, because the hole at 10 comes just before it and shifts it further than the members above.

So I mark the interface as InterfaceIsIDispatch. The ids are the one thing in the declaration that names the server's members without depending on which others are present, and this makes them decisive. It does require the object to support IDispatch and to accept these ids on it. An automation object obtained from a ProgId through CreateObject, as the connector does before casting to _GT, should do so, but I still have to check that against the real server.

The obvious alternative is to keep the dual binding and declare the missing members so that the slots line up. I reject it for two reasons. I would have to guess whether ids 1, 2 and 10 are methods or properties, since a read-write property takes two slots and a method one, and a wrong guess only moves the fault. It would also add members to the interface, and there is a GT class in the stubs that implements _GT; it would stop compiling until it implemented them too.

The attribute alone is not quite enough. At present each id is written twice, on the getter and on the setter, and never on the property. For a property call on an IDispatch interface the runtime, as far as I know, looks for the DispId on the property and falls back to resolving the name when there is none. The fallback may well work, but it makes the call depend on a name lookup rather than on the number we already have. I therefore put each DispId on its property and take it off the accessors. That also leaves a single place for each number, so a getter and its setter cannot drift apart.

The numbers themselves do not change: Produkt is 3, the six string properties are 4 to 9, and Autentykacja is 11. The Guid stays, so the cast to _GT still queries for the same interface. The BStr marshalling on the string accessors and the In markers on the setters stay too. C# code that reads or assigns these properties compiles as before, because neither names nor types move. Calls through IDispatch cost somewhat more than vtable calls, which hardly matters for a handful of connection settings.

The comment at the top has to follow, since it says that each getter and setter pair shares one DispId. I want it to explain the gaps and the choice of binding instead. A short summary on the interface gives the rule for the next person: any new member needs the DispId of the server, and its place in the declaration does not matter.

A test can pin the declaration without the server. By reflection it should check that _GT reports InterfaceIsIDispatch and that each property itself carries the expected id, 3 to 9 and 11. A managed class implementing _GT cannot expose the original fault, because calling it never crosses COM. The behaviour itself needs a check against an installed server: set Serwer and Baza to different strings, read both back, and confirm that each returns its own value.

@@ -1,8 +1,12 @@
 /*
  * Declares a COM interface with read-write settings and one call. Produkt and Autentykacja are
  * enums, and Serwer, Baza, Uzytkownik, UzytkownikHaslo, Operator and OperatorHaslo are BSTR
- * strings. Uruchom returns the typed Aplikacja interface. Each getter and setter pair shares one
- * DispId.
+ * strings. Uruchom returns the typed Aplikacja interface.
+ *
+ * The DispIds have gaps: no member here carries 1, 2 or 10. Vtable positions counted from this
+ * declaration can therefore differ from those of the server, so the interface is bound through
+ * IDispatch. Each property carries its DispId itself, not on the getter and setter, because the
+ * property is where the runtime looks for it when it calls through IDispatch.
  */
 using System;
 using System.Runtime;
@@ -10,80 +14,78 @@
 
 namespace ZenleZa
 {
+    /// <summary>
+    /// Calls reach the server by DispId, so the order of the members here has no effect. Every
+    /// member must carry the DispId that the server gives it.
+    /// </summary>
     [ComImport]
     [Guid("A60CB276-B0FB-498E-8885-33B01B4525E9")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _GT
     {
+        [DispId(3)]
         ProduktEnum Produkt
         {
-            [DispId(3)]
             get;
-            [DispId(3)]
             [param: In]
             set;
         }
 
+        [DispId(4)]
         string Serwer
         {
-            [DispId(4)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [DispId(4)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
+        [DispId(5)]
         string Baza
         {
-            [DispId(5)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [DispId(5)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
+        [DispId(6)]
         string Uzytkownik
         {
-            [DispId(6)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [DispId(6)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
+        [DispId(7)]
         string UzytkownikHaslo
         {
-            [DispId(7)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [DispId(7)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
+        [DispId(8)]
         string Operator
         {
-            [DispId(8)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [DispId(8)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
+        [DispId(9)]
         string OperatorHaslo
         {
-            [DispId(9)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [DispId(9)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
@@ -92,11 +94,10 @@
         /// <summary>
         /// Like Produkt, this enum property crosses COM as its underlying integer value.
         /// </summary>
+        [DispId(11)]
         AutentykacjaEnum Autentykacja
         {
-            [DispId(11)]
             get;
-            [DispId(11)]
             [param: In]
             set;
         }
